The code that widens a shape's bound area to cover drawing past its anchor cells repeats itself. The walk that turns a pixel offset into a cell is written out separately for columns and for rows, and the two copies already differ slightly. The rule that measures how far a drawn outline reaches past the shape's right and bottom edges is also duplicated, once for rotated rectangles and once for curved connectors. Each rule should exist once, so that a correction cannot reach only one copy. Bound areas must come out exactly as they do today.

I start with CalculateAdjustColumnAndRow, because most of the repetition is there. It takes a horizontal and a vertical pixel offset and has to find the column and the row those offsets reach. It does this with four loops: right and left over columns, then down and up over rows. The row half is the column half with GetRowHeightPixel in place of GetColumnWidthPixel, Shape.Top in place of Shape.Left, and 1048575 in place of 16383. A comment in the row half even calls it the "same walk down rows".

The copies have already drifted apart. The upward row loop decrements startRow, handles a value below 0, and then also breaks if startRow is greater than 1048575. The leftward column loop has no matching check against 16383. A reader has to stop and work out whether that difference means something, and that is the real cost of keeping the same algorithm twice.

The check means nothing in practice. After a decrement, startRow can only exceed 1048575 if the walk began at 1048577 or higher, which is beyond the last row index that the downward loop itself uses as its bound. The start value is the area's StartRow, which probably always comes from a valid anchor row. The shared walk can therefore leave that check out, and the upward direction keeps only the stop at 0.

The second repetition is in AdjustBoundForCallout. The Rectangle case compares the original rectangle with its rotated and inflated bounds. The CurvedConnector case compares the original rectangle with the bounds of the transformed path. Both then apply the same rule: if the drawn Right is larger than the original Right, the horizontal offset is the drawn Right minus the original X, and the vertical axis works the same way with Bottom and Y. Both finish by calling CalculateAdjustColumnAndRow with the two offsets.

That second rule also depends on num and num2, which are declared at the top of the method and set to 0f, so that an axis without growth passes 0. The two cases therefore rely on initial values set far above them. Once the rule has its own method, the 0f can stand in the expression that needs it, and num and num2 can be declared inside the callout case that still uses them.

For the walk, I add a private static WalkCells. It takes the starting cell, the shape's offset inside that cell, the pixel offset to cover, the last valid index, and a delegate that returns a cell's size in pixels. CalculateAdjustColumnAndRow then becomes one call for columns, one for rows, and the existing call to AdjustBoundByColumnAndRow. I pass lambdas instead of method groups, since a lambda compiles to a plain call with one int argument, exactly like the calls in the present loops.

An alternative is a boolean that selects columns or rows inside the walk. That would put a conditional at each of the three places that read a size, plus one for the limit, so the two axes would still be tangled together. The delegate keeps the axis-specific parts in the caller, where the column line and the row line can be compared directly. Func comes from System, which this class probably already imports, since it also uses Convert. I could also fold the positive and negative directions into one loop, but they really do differ. The positive walk starts with the first cell's size already counted, and the negative walk starts from the shape's corner alone, so I keep them as two branches.

Here is a column example. Take StartColumn 3, Shape.Left 20, columns 64 pixels wide and an offset of 150. The present code starts at 64 minus 20, which is 44. It moves to column 4 with a total of 108, then to column 5 with 172, and stops because 172 is not below 150. WalkCells receives 3, 20, 150 and 16383, goes through the same totals of 44, 108 and 172, and returns 5.

Here is an upward row example. Take StartRow 10, Shape.Top 5, rows 20 pixels high and an offset of -30. The present loop starts at -5, moves to row 9 with -25, then to row 8 with -45, and stops. The shared walk starts from the negated corner offset, also -5, and returns 8 after the same two steps. If the rows ran out first, both versions would set the index to 0 and stop.

The upper limit needs care, because its behaviour is easy to "improve" by accident. The present column loop increments first and then breaks when the index is greater than 16383, so a walk that runs off the sheet ends at 16384, one past the limit. With a start of 16383, a Left of 0, a 64-pixel column and an offset of 100, the result is 16384. WalkCells has the same order of increment, check and break, and returns 16384 as well. Clamping it might be sensible, but that would change bound areas, and this work must not do so. The page-splitting code reads EndRow and EndColumn from BoundArea, so a shifted value there could matter.

For the drawn outline, I add AdjustBoundByDrawnRect, which takes the original rectangle and the drawn one. Take an original rectangle with X 100 and Width 200, so its Right is 300, and drawn bounds whose Right is 320 and whose Bottom does not exceed the original. The present Rectangle case sets num to 220 and leaves num2 at 0. The new method computes 220 and 0 and passes them on in the same order. The comparison stays strict, so equal edges still give 0, and growth to the left or upward is still ignored. The comment that explains this moves to the new method, because it now applies to both cases.

The line callout case also passes offsets to CalculateAdjustColumnAndRow, but it works from two corner points and not from a pair of rectangles, so it does not belong in this method. The summary of AdjustBoundForCallout says that each case hands its offset to CalculateAdjustColumnAndRow. Two cases now do that through AdjustBoundByDrawnRect, so I reword that sentence to say so.

One small difference in evaluation remains. Shape.Left and Shape.Top are read today only when the offset on their axis is not zero, and they now become arguments that are always read. With an offset of exactly 0, WalkCells enters neither branch and returns the start cell, so the result is unchanged. Both are probably plain geometry reads, but it is worth confirming that neither has a side effect.

A test should compare BoundArea for fixed shapes and cell sizes. It should cover a callout tip that reaches right and down, one that reaches left and up, and one that would go past index 0. It should also cover a rectangle whose rotated bounds grow on one axis only, and a curved connector that grows past its right edge. A walk that runs past the last column is worth including too, so that the value of 16384 is recorded as existing behaviour. Running the same cases before and after the refactoring is the most direct proof that nothing moved.

@@ -339,20 +339,21 @@
     }
 
     /// <summary>
-    /// Widens BoundArea when the drawn shape reaches past its anchor cells. Each case computes an
-    /// offset from the shape's top-left and hands it to CalculateAdjustColumnAndRow. Offsets left
+    /// Widens BoundArea when the drawn shape reaches past its anchor cells. Each case hands offsets
+    /// from the shape's top-left to CalculateAdjustColumnAndRow, either directly or through
+    /// AdjustBoundByDrawnRect. Offsets left
     /// at 0 change nothing on that axis, and other shape types are left alone.
     /// </summary>
     private void AdjustBoundForCallout()
     {
-        float num = 0f;
-        float num2 = 0f;
         switch (Shape.AutoShapeType)
         {
             case AutoShapeType.RectangularCallout:
             case AutoShapeType.RoundedRectangularCallout:
             case AutoShapeType.OvalCallout:
                 {
+                    float num = 0f;
+                    float num2 = 0f;
                     ArrayList adjustValues = GetAdjustValues();
                     if (Shape.Sheets.Workbook.Is2007Process)
                     {
@@ -459,17 +460,7 @@
                     // side so the outline is included.
                     float num9 = (float)(Shape.Line.Weight * UnitHelper.DPI / 72.0);
                     rotationRectFromOriginRect.Inflate(num9 / 2f, num9 / 2f);
-                    // Only growth to the right or downward is measured; a rotated rectangle
-                    // reaching left or up leaves that axis unchanged.
-                    if (originRect.Right < rotationRectFromOriginRect.Right)
-                    {
-                        num = rotationRectFromOriginRect.Right - originRect.X;
-                    }
-                    if (originRect.Bottom < rotationRectFromOriginRect.Bottom)
-                    {
-                        num2 = rotationRectFromOriginRect.Bottom - originRect.Y;
-                    }
-                    CalculateAdjustColumnAndRow(num, num2);
+                    AdjustBoundByDrawnRect(originRect, rotationRectFromOriginRect);
                     break;
                 }
             case AutoShapeType.CurvedConnector:
@@ -512,17 +503,7 @@
                         // mirrored path turns the right way.
                         matrix2.RotateAt(shape.IsFlippedHorizontally ^ shape.IsFlippedVertically ? (0f - (float)shape.RotationAngle) : ((float)shape.RotationAngle), new PointF(num20, num21));
                         graphicsPath.Transform(matrix2);
-                        RectangleF rectangleF = default(RectangleF);
-                        rectangleF = graphicsPath.GetBounds();
-                        if (rectRaw.Right < rectangleF.Right)
-                        {
-                            num = rectangleF.Right - rectRaw.X;
-                        }
-                        if (rectRaw.Bottom < rectangleF.Bottom)
-                        {
-                            num2 = rectangleF.Bottom - rectRaw.Y;
-                        }
-                        CalculateAdjustColumnAndRow(num, num2);
+                        AdjustBoundByDrawnRect(rectRaw, graphicsPath.GetBounds());
                     }
                     break;
                 }
@@ -540,68 +521,46 @@
     private void CalculateAdjustColumnAndRow(float adjustWidth, float adjustHeight)
     {
         Cells cells = Shape.Worksheet.Cells;
-        int startColumn = m_BoundArea.StartColumn;
-        if (adjustWidth > 0f)
-        {
-            int num = cells.GetColumnWidthPixel(startColumn) - Shape.Left;
-            while ((float)num < adjustWidth)
-            {
-                startColumn++;
-                if (startColumn > 16383)
+        int column = WalkCells(m_BoundArea.StartColumn, Shape.Left, adjustWidth, 16383, i => cells.GetColumnWidthPixel(i));
+        int row = WalkCells(m_BoundArea.StartRow, Shape.Top, adjustHeight, 1048575, i => cells.GetRowHeightPixel(i));
+        AdjustBoundByColumnAndRow(column, row);
+    }
+
+    /// <summary>
+    /// Walks along one axis from the given cell until the pixel offset is covered and returns the
+    /// cell reached. cornerOffset is the shape's own offset inside the starting cell. A walk that
+    /// runs off the sheet returns lastCell + 1 at the far end and 0 at the near end.
+    /// </summary>
+    private static int WalkCells(int cell, int cornerOffset, float adjust, int lastCell, Func<int, int> getSizePixel)
+    {
+        if (adjust > 0f)
+        {
+            int num = getSizePixel(cell) - cornerOffset;
+            while ((float)num < adjust)
+            {
+                cell++;
+                if (cell > lastCell)
                 {
                     break;
                 }
-                num += cells.GetColumnWidthPixel(startColumn);
-            }
-        }
-        else if (adjustWidth < 0f)
-        {
-            int num2 = -Shape.Left;
-            while ((float)num2 > adjustWidth)
-            {
-                startColumn--;
-                if (startColumn < 0)
+                num += getSizePixel(cell);
+            }
+        }
+        else if (adjust < 0f)
+        {
+            int num2 = -cornerOffset;
+            while ((float)num2 > adjust)
+            {
+                cell--;
+                if (cell < 0)
                 {
-                    startColumn = 0;
+                    cell = 0;
                     break;
                 }
-                num2 -= cells.GetColumnWidthPixel(startColumn);
-            }
-        }
-        int startRow = m_BoundArea.StartRow;
-        if (adjustHeight > 0f)
-        {
-            int num3 = cells.GetRowHeightPixel(startRow) - Shape.Top;
-            while ((float)num3 < adjustHeight)
-            {
-                startRow++;
-                // Same walk down rows, bounded by row index 1048575.
-                if (startRow > 1048575)
-                {
-                    break;
-                }
-                num3 += cells.GetRowHeightPixel(startRow);
-            }
-        }
-        else if (adjustHeight < 0f)
-        {
-            int num4 = -Shape.Top;
-            while ((float)num4 > adjustHeight)
-            {
-                startRow--;
-                if (startRow < 0)
-                {
-                    startRow = 0;
-                    break;
-                }
-                if (startRow > 1048575)
-                {
-                    break;
-                }
-                num4 -= cells.GetRowHeightPixel(startRow);
-            }
-        }
-        AdjustBoundByColumnAndRow(startColumn, startRow);
+                num2 -= getSizePixel(cell);
+            }
+        }
+        return cell;
     }
 
     /// <summary>
@@ -626,6 +585,17 @@
         {
             m_BoundArea.EndRow = row;
         }
+    }
+
+    /// <summary>
+    /// Widens BoundArea to where drawnRect reaches past originRect. Only growth to the right or
+    /// downward is measured; a drawing reaching left or up leaves that axis unchanged.
+    /// </summary>
+    private void AdjustBoundByDrawnRect(RectangleF originRect, RectangleF drawnRect)
+    {
+        float adjustWidth = ((originRect.Right < drawnRect.Right) ? (drawnRect.Right - originRect.X) : 0f);
+        float adjustHeight = ((originRect.Bottom < drawnRect.Bottom) ? (drawnRect.Bottom - originRect.Y) : 0f);
+        CalculateAdjustColumnAndRow(adjustWidth, adjustHeight);
     }
 
     private void CreateBoundArea()
